The demo device selection shows every demo device of the app variant in one long button list. The only help is the switch that sorts by device name or by article number. With many demo devices, finding one means scrolling through all of them. Users should be able to type part of a device name or article number and see only the matching devices. Case and the spaces inside article numbers should not matter. The sort switch must keep working together with the search. The view should also be able to tell when nothing matches, so it can show a hint instead of an empty block.

Today the list is built in one place, SetItemSource. It clears Blocks, reads the "Sortierung" preference, asks the diagnostic database for the demo devices of the current variant, and puts a ButtonUpperLowerDemo for every returned item into a single ModuleDoubleRowBlock. Whichever order the database returns is the order the user sees, and every item lands in the block. Nothing in the view model can narrow that list. The sort switch is the only input the list reacts to, and it changes the order, never the content.

The fix belongs in the view model, not in the page. The page only binds Blocks, sets Columns and subscribes OnAppThemeChanged, and the block is rebuilt from scratch anyway. So the cheapest correct place for a filter is the loop that already walks the database result. If I filtered the ButtonUpperLowerDemo objects after building them, I would need to know how that class stores its upper and lower text. Filtering the DAODemoDeviceList items before a button is created avoids that. I can use ArtikelName and ArtikelNr directly, which are exactly the two values the buttons show.

I add a bindable SearchText property next to TextSortierung, in the same style as the other properties: backing field, SetProperty, and a try/catch that logs through INTError.ErrEintrag with the property name. Unlike IsToggledSwitch, which calls ToggleChanged on every set even when the value is unchanged, the search setter compares first and only rebuilds when the text really differs. A search entry fires on every keystroke and also when bindings are re-applied, and rebuilding the whole block for an identical value would be wasted database work. A null value is treated as an empty string, so clearing the entry through a binding cannot leave a null in the field.

The search is not stored in preferences, unlike the sort order. A stale filter that survives a restart would hide devices without the user noticing, which is worse than retyping a few characters. The field starts empty. When the constructor calls ToggleChanged, which then calls SetItemSource, the first list is therefore exactly what it is today.

Matching works like this. The search text is split on whitespace into terms. Every term and both device fields are normalised by dropping all whitespace and upper-casing with the invariant culture. A device matches when every term occurs in either the normalised name or the normalised article number. Dropping whitespace matters because article numbers in this program contain spaces, for example "22 A 481 P001". A user scanning a label may type "22A481" or "481p", and both should find it. Upper-casing with the invariant culture keeps the comparison independent of the device language. After normalisation I compare with StringComparison.Ordinal. Splitting into terms lets a query like "kompakt 481" narrow by name and number at the same time, and each term may be satisfied by either field.

Here is an example with the device whose article number is "22 A 481 P001". Under the present lines, typing anything changes nothing, because no input reaches SetItemSource apart from the sort flag, so the device appears together with all others. Under the new lines, the search "481p" gives the single term "481P". The normalised number "22A481P001" contains it, so the device stays. Every device whose name and number lack "481P" is skipped. The search "22 a 481" gives the terms "22", "A" and "481", and all three occur in "22A481P001", so the device again stays. A device called, say, "Demo" with number "10 B 200" fails on "22" and is dropped.

An empty or whitespace-only search gives no terms, and then every device matches. This keeps the plain list identical to today's, including its order, because the filter only skips items and never reorders them. The sort switch and the search combine without further work. ToggleChanged still stores the preference and calls SetItemSource, and SetItemSource reads the current search field, so switching the sort while a filter is active re-sorts the filtered list. The existing comment about the name sort passing ArtikelName first and the article number sort swapping the two stays true. The button construction is untouched.

The view also needs to know when the filter left nothing, so it can show a hint. An empty ModuleDoubleRowBlock with only a title looks like a broken page. I add a HasNoDevices property and count the devices that pass the filter in a local counter. I do not rely on block.Items having a Count, because that type is defined elsewhere. After Blocks.Add I set HasNoDevices from the counter. It becomes true when the variant has no demo devices at all, when the database returns null, or when the search excludes everything. I do not add a localized message text. Inventing a resource key that may not exist in the string table would show a raw key, so the hint text stays the page's business.

If the database call throws, the existing behaviour stays. Blocks has already been cleared, the error is logged, and HasNoDevices keeps its previous value because the assignment after Blocks.Add is never reached. I prefer that to forcing it to true. An error is not the same as "no device matches", and the log already records it.

To empty the search from a button in the page, I add a ClearSearchCommand, built in the constructor next to DeviceTappedCommand. It only sets SearchText to an empty string, so the rebuild and the compare-before-rebuild rule apply exactly as when the user deletes the text by hand. The command is an ICommand like the existing one, so the page binds it the same way.

The helpers are private static methods placed after SetItemSource. GetSearchTerms splits with a null separator array and RemoveEmptyEntries, which splits on any whitespace. NormalizeForSearch walks the characters with a StringBuilder, which the file already uses for the telegram stream. MatchesSearch returns true for an empty term array and otherwise checks every term. NormalizeForSearch maps null to an empty string, so a device without an article number in the database simply cannot match a term through that field. It cannot throw. Linq is already in use through OfType in the Columns setter, so Select and ToArray need no new import.

Callers outside this class are unaffected. LoadDemoDevice is static and untouched. DemodataSelectionKSBVM and the parameter tests call it with a device from the database, not from the list, so the filter cannot hide anything from them. The page still sets Columns and subscribes OnAppThemeChanged, and neither changes. The device selection tests cast the BindingContext to this view model, and its existing members keep their names and behaviour.

A test should pin down several things. With an empty SearchText, Blocks holds one block with as many items as GetDemoDevices returns for the current variant. Setting SearchText to "481p" keeps the device with article number "22 A 481 P001" and drops devices that contain neither "481P" in the number nor in the name. "22 a 481" keeps the same device. Setting a text that matches nothing leaves one block with no items and HasNoDevices true, and executing ClearSearchCommand brings the full list back with HasNoDevices false. Toggling IsToggledSwitch while a filter is set keeps the filter and only changes the order.

@@ -68,6 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Suchtext; filtert die Demogeräte nach Name und Artikelnummer. Not stored, starts empty.
+        /// </summary>
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get { return this._SearchText; }
+            set
+            {
+                try
+                {
+                    string newValue = value ?? string.Empty;
+                    if (newValue == this._SearchText)
+                        return;
+
+                    SetProperty(ref this._SearchText, newValue);
+                    // Unlike the sort switch, the list is only rebuilt when the text really
+                    // changed, because the entry fires on every keystroke.
+                    this.SetItemSource();
+                }
+                catch (Exception ex) { INTError.ErrEintrag(DemodataSelectionVM.TAG + ".SearchText", ex); }
+            }
+        }
+
+        /// <summary>
+        /// True when the rebuilt list holds no device, either because the variant has none or
+        /// because the search matches none.
+        /// </summary>
+        private bool _HasNoDevices = false;
+        public bool HasNoDevices
+        {
+            get { return this._HasNoDevices; }
+            set
+            {
+                try { SetProperty(ref this._HasNoDevices, value); }
+                catch (Exception ex) { INTError.ErrEintrag(DemodataSelectionVM.TAG + ".HasNoDevices", ex); }
+            }
+        }
+
         private int _columns = 2;
         public int Columns
         {
@@ -92,11 +131,14 @@
 
         public ICommand DeviceTappedCommand { get; }
 
+        public ICommand ClearSearchCommand { get; }
+
         public DemodataSelectionVM()
         {
             try
             {
                 this.DeviceTappedCommand = new Command<DAODemoDeviceList>(this.OnDeviceTapped);
+                this.ClearSearchCommand = new Command(() => this.SearchText = string.Empty);
 
                 // Called directly because the field already holds this value. This builds the
                 // first list and writes the preference back.
@@ -128,7 +170,8 @@
         }
 
         /// <summary>
-        /// Die Demogeräte der App-Variante, nach Name oder Artikelnummer sortiert
+        /// Die Demogeräte der App-Variante, nach Name oder Artikelnummer sortiert und nach dem
+        /// Suchtext gefiltert
         /// </summary>
         private void SetItemSource()
         {
@@ -147,10 +190,20 @@
                     Columns = this.Columns
                 };
 
+                // An empty search gives no terms, then every device matches.
+                string[] terms = GetSearchTerms(this._SearchText);
+                int shownDevices = 0;
+
                 if (list != null)
                 {
                     foreach (var item in list)
                     {
+                        // The filter only skips devices; the database order stays.
+                        if (!MatchesSearch(item, terms))
+                            continue;
+
+                        shownDevices++;
+
                         // The name sort passes ArtikelName first and ArtikelNr second, the article
                         // number sort swaps them. The device object is passed as well for the tap.
                         if (isSortierungName)
@@ -165,8 +218,58 @@
                 }
 
                 this.Blocks.Add(block);
+                this.HasNoDevices = shownDevices == 0;
             }
             catch (Exception ex) { INTError.ErrEintrag(DemodataSelectionVM.TAG + ".SetItemSource", ex); }
+        }
+
+        /// <summary>
+        /// Zerlegt den Suchtext an Leerraum in normalisierte Suchbegriffe
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return Array.Empty<string>();
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeForSearch)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drops all whitespace and upper-cases invariantly, so "22 a 481" and "22A481" compare equal.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder normalized = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    normalized.Append(char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Every term must occur in the device name or in the article number.
+        /// </summary>
+        private static bool MatchesSearch(DAODemoDeviceList item, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            string name = NormalizeForSearch(item.ArtikelName);
+            string nr = NormalizeForSearch(item.ArtikelNr);
+            foreach (string term in terms)
+            {
+                if (!name.Contains(term, StringComparison.Ordinal) && !nr.Contains(term, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
         private async void OnDeviceTapped(DAODemoDeviceList item)
